The window that lists removed equipment tracks its progress as bare integers, so the phase field and the method that sets it accept any number, and an unknown one is silently ignored. The wait phase also goes through two methods with empty bodies, which a reader has to open to learn that nothing happens there. Make the set of phases explicit in the code, and make it plain at the point of dispatch that waiting has no work of its own. The window should load, display and close exactly as it does now, and callers should need no change.

The phase of this window is held in a plain int, with two private constants, 1 for loading the resource and 2 for waiting. Nothing ties those constants to the field except the shared prefix in their names. The summary that explains the phase pattern hangs on the second constant alone, so it reads as if it described only the wait phase, when it is really about how both phases are run.

The weakness is in what the type permits. _setPhase takes an int, so a call with 3 compiles today. The value is stored in _phase, the entry switch falls to its default branch, and from then on the per-frame switch falls to its default branch too. No handler runs and nothing signals the mistake. No such call stands in the code I am changing, where the arguments are the two constants, so this is an awkward idiom and not a live fault. Still, a closed set of states is exactly what an enum is for.

The second awkwardness is the wait phase. Both switches send it to a method of its own, _phaseWait on entry and _controlWait on every frame, and both bodies are empty. The only useful thing there is the comment on _controlWait, which says that the work while the window is shown happens in the window and scroll control calls. A reader has to follow two calls to the bottom of the class to find that sentence.

I will declare a private nested enum named Phase with the members RESOURCE_LOAD and WAIT, and give both the field and the parameter of _setPhase that type. The member names keep the upper-case spelling of the constants, so the dispatch code still reads the way it did. The pattern summary moves onto the enum, where it covers both phases, and each member gets its own short description. The sentence from _controlWait becomes the description of WAIT.

With that description in place the two empty methods can go. I keep the WAIT case in both switches, with a brief comment and a break, so that each switch still names every phase and the idle one is visibly deliberate. The default branches only broke out of the switch, and with both members listed they add nothing, so I drop them. A switch without a matching case does nothing in C#, which is the same effect the default had.

A more drastic route would be to remove the phases altogether and keep one boolean for whether the window has been built, since only loading has real work. I decide against it. The split between an entry action and a per-frame handler is a documented convention in this class, and it leaves an obvious place for a further phase. Testing _window for null instead would be wrong: the field becomes null again once the window is closed, so a later control() could build everything a second time.

Following the values through shows that behaviour holds. Today the constructor passes 1, which is stored, and _phaseResourceLoad runs; each control() then matches 1 and calls _controlResourceLoad. Afterwards the constructor passes Phase.RESOURCE_LOAD, and the same two methods are reached by the same route. When the build finishes, the present code stores 2 and calls an empty method, and later frames call another empty method. The new code stores Phase.WAIT and breaks out at once, in both places. The assignment still comes before the entry switch, so the next frame dispatches on the new phase as before.

The underlying numbers do change, because I leave the members without explicit values: RESOURCE_LOAD becomes 0 and WAIT becomes 1. That is harmless, since the field is private and these lines only compare it by name. The constructor sets the phase explicitly, so nothing depends on what an unassigned field would hold. The type check has limits as well. _setPhase(3) will no longer compile, but C# converts a literal 0 to any enum, and an explicit cast can still smuggle in another number. A value that matches no member would be ignored, just as an unknown number is now.

Nothing outside the class is touched. MonsterSynthesizeProcess and SkillSynthesizeUIResult construct the object, call control(), read m_bEnd and call release(), and none of those signatures involve a phase. The enum is private, as the constants were, and it is used only by a private field and a private method, so the accessibility is consistent.

A test would need a stand-in for the resource loading, which probably takes some setup. What it should pin down is that construction requests the load once, that frames before the load completes build nothing, that the first frame after it builds the window and list once, and that further frames build nothing more. These checks should hold equally before and after, which is the point of the change.

@@ -23,13 +23,23 @@
     //  VARIABLE
     //
     //---------------------------------------------------------------------------
-    private const int       _PHASE_RESOURCE_LOAD = 1;
     /// <summary>
     /// Phases follow the pattern where _setPhase runs a one-time entry action and control() runs
-    /// the matching per-frame handler.
-    /// </summary>
-    private const int       _PHASE_WAIT = 2;
-    private int             _phase;
+    /// the matching per-frame handler. A phase with no work of its own has neither.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>
+        /// Polls the resource load, then builds the clip, the scroll list and the window once.
+        /// </summary>
+        RESOURCE_LOAD,
+        /// <summary>
+        /// The wait phase does nothing by itself; all work while the window is shown happens in
+        /// the window and scroll control calls in control().
+        /// </summary>
+        WAIT,
+    }
+    private Phase           _phase;
 
     private WindowYesNoWindow   _window;                // ウィンドウ
 
@@ -55,7 +65,7 @@
         _bEnd = false;
         _aEquipUniqueId = aEquipUniqueId.Clone() as int[];
 
-        _setPhase( _PHASE_RESOURCE_LOAD );
+        _setPhase( Phase.RESOURCE_LOAD );
     }
 
     /// <summary>
@@ -94,13 +104,11 @@
         {
             // The per-frame handler for the current phase runs before the window and scroll list
             // are updated.
-            case _PHASE_RESOURCE_LOAD:
+            case Phase.RESOURCE_LOAD:
                 _controlResourceLoad();
                 break;
-            case _PHASE_WAIT:
-                _controlWait();
-                break;
-            default:
+            case Phase.WAIT:
+                // No per-frame work of its own.
                 break;
         }
 
@@ -137,7 +145,7 @@
     //---------------------------------------------------------------------------
     //  フェーズ設定
     //---------------------------------------------------------------------------
-    private void _setPhase(int phase)
+    private void _setPhase(Phase phase)
     {
         // The phase is stored before its entry action runs, so the next control() dispatches to
         // the new phase.
@@ -145,13 +153,11 @@
 
         switch (_phase)
         {
-            case _PHASE_RESOURCE_LOAD:
+            case Phase.RESOURCE_LOAD:
                 _phaseResourceLoad();
                 break;
-            case _PHASE_WAIT:
-                _phaseWait();
-                break;
-            default:
+            case Phase.WAIT:
+                // No entry action.
                 break;
         }
     }
@@ -199,23 +205,7 @@
         _window = new WindowYesNoWindow(funcSet);
 
         // 次のフェーズへ
-        _setPhase( _PHASE_WAIT );
-    }
-
-
-
-    //---------------------------------------------------------------------------
-    //  ウィンドウ表示
-    //---------------------------------------------------------------------------
-    private void _phaseWait()
-    {
-    }
-    /// <summary>
-    /// The wait phase does nothing by itself; all work while the window is shown happens in the
-    /// window and scroll control calls in control().
-    /// </summary>
-    private void _controlWait()
-    {
+        _setPhase( Phase.WAIT );
     }
 
 }
